Reading upcoming calendar events without clearing the existing data only works while no event comes back twice. As soon as a row carries an event ID that is already held, the read throws, the list has gained a second copy and the remaining rows are lost. Upcoming events normally stay listed until they happen, so overlap is the usual case. Callers should be able to choose that a newly read event takes the earlier one's place, in both the list and the lookup by ID. Unless they choose this, repeated IDs must keep throwing as they do today.

ProcessXmlData has two modes. With clearExistingData set it makes a fresh list and dictionary, and without it the rows go on top of what is already there. The comment above that branch admits the weak point of the second mode: a repeated event ID makes Add throw. For upcoming events a repeat is ordinary, because an event that was ahead of the character at the last read is probably still ahead at the next one.

The failure is also untidy. Each row ends with data.Add(entry) followed by dataDictionary.Add(entry.EventID, entry). The list accepts anything, so the repeated event is in the list by the time the dictionary refuses it. After the ArgumentException the two collections disagree, and the rows behind the offending one are never read.

Take a list and index holding events 5001 and 5002, and a new rowset with 5002, now at a later date, followed by 5003. Under the present lines, 5002 is appended as a third list item, the dictionary throws, and 5003 is never reached. The list holds 5001, 5002, 5002, while the index holds 5001 and the outdated 5002. With the new behaviour chosen, the list ends as 5001, the fresh 5002, 5003, and the index holds the same three objects, so FindEntry(5002) gives the new date.

I want this as a choice on the object, a boolean property called ReplaceRepeatedEvents that starts out false. Replacing silently for everyone would be shorter, but it would turn an exception into a success for code that may rely on the exception to notice bad input. The signature of ProcessXmlData is an override, so an extra parameter there is not available to me. A property fits how callers already work: they build the object with an initializer that sets AuthenticationData, and the new setting can sit right beside it.

The other candidate is to skip a row whose ID is already held. That avoids the exception too, but it keeps the older data, and the point of reading again is to learn that an event has moved, changed its text or been answered. Replacing gives the caller the latest row. I also prefer a new object over copying the fields into the old one, because somebody who kept the earlier event then still has it as it was when they got it.

Storing moves into a small private method, StoreEvent, so the row loop stays about reading XML. When the setting is off, or the ID is not in the index, it makes the same two Add calls in the same order, so the default result is the one callers get today, including the exception. When the setting is on and the index knows the ID, it finds the list position by EventID, writes the new event there and points the index at it. The search is linear, but it only happens for repeats, and a calendar of upcoming events should be short. Checking the index first spares new events that walk.

Replacing in position keeps the other events in the order they had. It does mean that a rescheduled event stays where it was instead of moving to match its new date, so a caller who wants date order has to sort. Both collections are handed out through public properties, so a caller could have removed an event from the list while the index still has it. FindIndex then returns -1, and indexing with that would throw, so in that case the event is appended instead. A list that already holds two copies from an earlier failed read is not repaired; only the first copy is replaced, and a clearing read is the way out of that.

The setting is not tied to the non-clearing mode. If one rowset names the same ID twice, the later row wins when the setting is on, and the read throws when it is off. Events absent from the new rows stay, since keeping existing data is what the caller asked for. I state both the default and the staying events in the property's documentation, because neither is obvious from the name.

A replacement is a new object, so its owner type is not linked until ResolveCoreReferences runs again. That is no different from any freshly appended event, but it deserves a sentence in the documentation. Attendees are in a similar position: the attendee code assigns attendee.Event from FindEntry, so an attendee resolved earlier keeps the earlier event until it is resolved again. The comments at the top, on FindEntry and above the clearing branch need to mention the new choice, as the flat statement that a repeat throws would otherwise be wrong.

A test should do two reads without clearing, with 5001 and 5002 and then 5002 and 5003, and check the three list positions, that FindEntry(5002) is the same object as the second list item, and that it carries the new date. A second test should leave the setting alone and expect the ArgumentException. How best to drive a non-clearing read from a test still has to be checked, since the method is protected and is probably called through the base class.

@@ -2,7 +2,8 @@
  * Fills Data and DataDictionary from the rows of the result's rowset, one CharacterCalendarEvent
  * per row, and later links each event's owner type from the static data. ProcessXmlData must run
  * before ResolveCoreReferences, which only touches events already in Data. FindEntry looks events
- * up in the index that ProcessXmlData fills alongside the list.
+ * up in the index that ProcessXmlData fills alongside the list. ReplaceRepeatedEvents decides
+ * whether an event ID that is read again replaces the earlier event or makes the read throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     {
         private List<CharacterCalendarEvent> data = new List<CharacterCalendarEvent>();
         private Dictionary<long, CharacterCalendarEvent> dataDictionary = new Dictionary<long, CharacterCalendarEvent>();
+        private bool replaceRepeatedEvents;
+
+        /// <summary>
+        /// Whether an event whose ID is already in the index takes the place of the earlier event,
+        /// in the list and in the index. The default is false, which makes a repeated ID throw.
+        /// </summary>
+        /// <remarks>
+        /// Meant for updates that keep the existing data, where most events are read again. Events
+        /// that are missing from the new rows stay. A replacement is a new object, so its owner
+        /// type is linked only when ResolveCoreReferences runs again.
+        /// </remarks>
+        public bool ReplaceRepeatedEvents
+        {
+            get { return replaceRepeatedEvents; }
+            set { replaceRepeatedEvents = value; }
+        }
 
         public List<CharacterCalendarEvent> Data
         {
@@ -29,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns null for an event ID not in the index, so callers need not check first.
+        /// Returns null for an event ID not in the index, so callers need not check first. If
+        /// ReplaceRepeatedEvents is set, this is the event as it was last read.
         /// </summary>
         public CharacterCalendarEvent FindEntry(long eventID)
         {
@@ -43,8 +61,9 @@
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
             // New collections are made rather than cleared, so a list or dictionary a caller got
-            // earlier from Data keeps the old events. Without clearing, rows are appended, and a
-            // repeated event ID makes Add throw.
+            // earlier from Data keeps the old events. Without clearing, rows are added to the
+            // present collections, and a repeated event ID makes Add throw unless
+            // ReplaceRepeatedEvents is set.
             if (clearExistingData)
             {
                 data = new List<CharacterCalendarEvent>();
@@ -70,8 +89,7 @@
                     Response = ReadXmlString(node, "response"),
                     Text = ReadXmlString(node, "eventText")
                 };
-                data.Add(entry);
-                dataDictionary.Add(entry.EventID, entry);
+                StoreEvent(entry);
             }
         }
 
@@ -83,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts an event into the list and the index, replacing an earlier event with the same ID
+        /// if ReplaceRepeatedEvents is set.
+        /// </summary>
+        private void StoreEvent(CharacterCalendarEvent entry)
+        {
+            if (!replaceRepeatedEvents || !dataDictionary.ContainsKey(entry.EventID))
+            {
+                data.Add(entry);
+                dataDictionary.Add(entry.EventID, entry);
+                return;
+            }
+
+            // The new event goes where the earlier one was, so the others keep their order. A
+            // caller may have taken the earlier one out of the list; then the new one is appended.
+            int index = data.FindIndex(existing => existing.EventID == entry.EventID);
+            if (index >= 0)
+            {
+                data[index] = entry;
+            }
+            else
+            {
+                data.Add(entry);
+            }
+            dataDictionary[entry.EventID] = entry;
+        }
+
         protected override string RelativePath
         {
             get { return "/char/UpcomingCalendarEvents.xml.aspx"; }
